The two ways of building a GetStatusResp, from named parameters and from a positional list, each spell out the full mapping from status word bits to the fifteen StatusBits flags. Nothing ties the two mappings together, so a flag that is added or moved in one can be forgotten in the other, and the same device state would then read differently depending on the reply form. The status bit layout should be stated once and apply to both forms. Parsing of the text, handling of bad input, the public types and every decoded flag must stay as they are.

GetStatusResp gets its status word in two textual forms. The named path reads param.Value with uint.TryParse as decimal text, and the positional path reads parameters[2] with Convert.ToUInt32 in base 16. Once the text is a uint, the two paths want exactly the same thing: fifteen booleans taken from fixed bit positions and handed to StatusBitsBF. Today each path does that on its own, with fifteen local variables and a very long constructor call.

I compare the two mappings position by position and they agree. Both take bits 0 to 7 in order, pass over bit 8, take bit 9 as waitfortempwarn, pass over bit 10, and then take bits 11 to 16. So there is no wrong result to repair. The weakness is that the agreement rests on whoever touches the mapping next remembering that it has a twin. The StatusBitsBF constructor takes fifteen bools in a row, so the compiler says nothing if two of them are swapped in one path only.

The real difference between the paths is the parsing, and that has to stay separate. Decimal against hexadecimal is part of how each reply form is written, and the failure behaviour differs as well: TryParse leaves 0 on bad text, while Convert throws. I therefore draw the line right after the uint exists. Each constructor keeps its own parsing statement, and a private static method, DecodeStatusBits, takes the uint and returns the StatusBitsBF.

The other obvious home for the mapping is StatusBitsBF itself, as a second constructor taking the raw word. I decide against it. It widens the public surface of a plain flag holder, and if these response models are ever deserialized, which is probable for types of this kind, a second parameterised constructor can make the choice of constructor ambiguous. A private method on GetStatusResp gives the same single definition and changes nothing that other code can reach.

Within the method I name each argument rather than carry over the local variables. With the locals, every flag appears once where it is computed and once more in the long call, and the order of that call is what matters. With named arguments the flag and its bit sit on the same line, and a later reordering of the constructor parameters cannot silently swap two flags. I keep the shift-and-mask expression in the form already used here, so the positions are easy to check against the present ones.

Take the decimal text "2052" on the named path. It parses to 2048 + 4, so bits 11 and 2 are set, and the present lines give Ready and Printready true and the other thirteen flags false. The positional path gets the same word as "804", which base 16 turns into 2052 as well, with the same two flags. In the new form both uints go into DecodeStatusBits, where ready tests bit 2 and printready tests bit 11, so both paths again give Ready and Printready alone.

The gaps deserve an example too, because they are the easiest thing to lose when a mapping is rewritten. The word 0x500 sets only bits 8 and 10. The present lines test neither, so all fifteen flags come out false, and the new method jumps from 7 to 9 and from 9 to 11 in the same way. At the top end, hex "10000" is bit 16 and sets only Atomcalibration, before and after. I keep a comment about the two unread bits next to the mapping, since a jump in the numbers otherwise looks like a slip.

Bad input keeps its present outcome because the parsing statements do not move. Text such as "zz" in the named entry leaves temp at 0, and decoding 0 yields a StatusBitsBF with every flag false, not a null property. The same text at index 2 still throws from Convert before any decoding starts. Both words are already uint, so the shifts are the same unsigned shifts and no cast is needed. InterpStat is parsed as a signed int, which is one reason I leave it out of this method and keep the scope to the status word.

One comment has to follow the code. The summary on the StatusBitsBF constructor says that both GetStatusResp constructors call it with arguments in exact order, and that stops being true. Signatures of the public constructors stay put, which matters because the API layer builds GetGlobalParamResp straight from the reply's response parameters, and GetStatusResp is probably built in the same manner.

A test should pin the mapping through both public constructors rather than through the private method. For each of bits 0 to 16 I would set that bit alone, feed it as decimal to the named form and as hexadecimal to the positional form, and check that the same single flag is true in both, or none for bits 8 and 10. One case with bad text per form would then fix the difference between a zeroed word and an exception.

@@ -106,8 +106,8 @@
     public class StatusBitsBF
     {
         /// <summary>
-        /// Both GetStatusResp constructors call this with arguments in this exact order, matching
-        /// rising bit positions.
+        /// GetStatusResp calls this from DecodeStatusBits alone, with each argument named. The
+        /// parameters follow rising bit positions.
         /// </summary>
         public StatusBitsBF(bool abort, bool sampleloaded, bool ready, bool scriptrunning, bool networkgood, bool waitingfortemp, bool calibration, bool userprompt, bool waitfortempwarn, bool printready, bool testrunning, bool globalloaded, bool rotorlock, bool requirefreshrubyservo, bool atomcalibration)
         {
@@ -301,23 +301,7 @@
                 // and 2, so Printready and Ready are true.
                 if (param.Name.Equals("StatusBits")) {
                     uint.TryParse(param.Value, out uint temp);
-                    var abort = ((temp) & 0b1) == 1;
-                    var sampleloaded = ((temp >> 1) & 0b1) == 1;
-                    var ready = ((temp >> 2) & 0b1) == 1;
-                    var scriptrunning = ((temp >> 3) & 0b1) == 1;
-                    var networkgood = ((temp >> 4) & 0b1) == 1;
-                    var waitingfortemp = ((temp >> 5) & 0b1) == 1;
-                    var calibration = ((temp >> 6) & 0b1) == 1;
-                    var userprompt = ((temp >> 7) & 0b1) == 1;
-                    // Bit 8 is passed over here, and bit 10 is passed over after this line.
-                    var waitfortempwarn = ((temp >> 9) & 0b1) == 1;
-                    var printready = ((temp >> 11) & 0b1) == 1;
-                    var testrunning = ((temp >> 12) & 0b1) == 1;
-                    var globalloaded = ((temp >> 13) & 0b1) == 1;
-                    var rotorlock = ((temp >> 14) & 0b1) == 1;
-                    var requirefreshrubyservo = ((temp >> 15) & 0b1) == 1;
-                    var atomcalibration = ((temp >> 16) & 0b1) == 1;
-                    this.StatusBits = new StatusBitsBF(abort, sampleloaded, ready, scriptrunning, networkgood, waitingfortemp, calibration, userprompt, waitfortempwarn, printready, testrunning, globalloaded, rotorlock, requirefreshrubyservo, atomcalibration);
+                    this.StatusBits = DecodeStatusBits(temp);
                 }
                 // Parsed as a signed int. The tested bits are all 11 or below, so the
                 // sign-extending shift of a negative value does not change which flags are read.
@@ -392,23 +376,7 @@
             // The status word is also hexadecimal here: "8" sets only bit 3, so only Scriptrunning
             // is true. Bad text throws in the same way as for the error word.
             var statusRep = System.Convert.ToUInt32(parameters[2].Trim(), 16);
-            var abort = ((statusRep) & 0b1) == 1;
-            var sampleloaded = ((statusRep >> 1) & 0b1) == 1;
-            var ready = ((statusRep >> 2) & 0b1) == 1;
-            var scriptrunning = ((statusRep >> 3) & 0b1) == 1;
-            var networkgood = ((statusRep >> 4) & 0b1) == 1;
-            var waitingfortemp = ((statusRep >> 5) & 0b1) == 1;
-            var calibration = ((statusRep >> 6) & 0b1) == 1;
-            var userprompt = ((statusRep >> 7) & 0b1) == 1;
-            // Bit 8 is skipped before this line, and bit 10 before the next.
-            var waitfortempwarn = ((statusRep >> 9) & 0b1) == 1;
-            var printready = ((statusRep >> 11) & 0b1) == 1;
-            var testrunning = ((statusRep >> 12) & 0b1) == 1;
-            var globalloaded = ((statusRep >> 13) & 0b1) == 1;
-            var rotorlock = ((statusRep >> 14) & 0b1) == 1;
-            var requirefreshrubyservo = ((statusRep >> 15) & 0b1) == 1;
-            var atomcalibration = ((statusRep >> 16) & 0b1) == 1;
-            this.StatusBits = new StatusBitsBF(abort, sampleloaded, ready, scriptrunning, networkgood, waitingfortemp, calibration, userprompt, waitfortempwarn, printready, testrunning, globalloaded, rotorlock, requirefreshrubyservo, atomcalibration);
+            this.StatusBits = DecodeStatusBits(statusRep);
             // InterpStat is decimal text in this layout, not hex. Text that fails to parse clears
             // all ten flags rather than throwing.
             int.TryParse(parameters[3].Trim(), out int interRep);
@@ -465,6 +433,31 @@
         /// Its property name and GetValue key both keep the lower-case spelling "testId".
         /// </summary>
         public uint testId { get; set; }
+
+        /// <summary>
+        /// Maps the status word to its flags for both constructors, which differ only in how they
+        /// parse the text. This is the one place that states the status bit layout.
+        /// </summary>
+        private static StatusBitsBF DecodeStatusBits(uint word)
+        {
+            return new StatusBitsBF(
+                abort: (word & 0b1) == 1,
+                sampleloaded: ((word >> 1) & 0b1) == 1,
+                ready: ((word >> 2) & 0b1) == 1,
+                scriptrunning: ((word >> 3) & 0b1) == 1,
+                networkgood: ((word >> 4) & 0b1) == 1,
+                waitingfortemp: ((word >> 5) & 0b1) == 1,
+                calibration: ((word >> 6) & 0b1) == 1,
+                userprompt: ((word >> 7) & 0b1) == 1,
+                // Bits 8 and 10 are not read.
+                waitfortempwarn: ((word >> 9) & 0b1) == 1,
+                printready: ((word >> 11) & 0b1) == 1,
+                testrunning: ((word >> 12) & 0b1) == 1,
+                globalloaded: ((word >> 13) & 0b1) == 1,
+                rotorlock: ((word >> 14) & 0b1) == 1,
+                requirefreshrubyservo: ((word >> 15) & 0b1) == 1,
+                atomcalibration: ((word >> 16) & 0b1) == 1);
+        }
 
         /// <summary>
         /// Checks the exact, case-sensitive key against each branch in turn and returns the first
